The database-backed repository of imported patches can only hand back everything: its lookup binds every imported patch identity to the catalog data and returns the whole list. A caller interested in a few patches has to take the full result and narrow it down, repeating that step wherever it is needed. Please let callers of `DbImportedPatchRepository` pass `FindAsync` a condition on the bound patch and get back only the matches, in their existing order, or an empty list if nothing matches. A missing condition should be rejected before any loading starts. The existing lookup and the repository contract must stay as they are.

The only lookup here, `FindAsync`, takes the catalog data and a cancellation token. It reads all identities through `SelectAllPatchesAsync` and returns whatever `Patch.Bind` makes of them. Its own summary says there is no filtering by id, and the signature bears that out, since nothing in it can express which patches are wanted. Anyone who needs a subset has to receive the full list and thin it out afterwards. That is a gap in what the repository offers, not a fault in how it loads.

I want a second `FindAsync` that takes a `Func<Patch, bool>` between the catalog data and the token. A condition on the patch is more useful than a list of ids, because the caller can test anything the bound object exposes, and I do not have to decide here which property counts as the id. `Patch` is also already the element type of the public result, so the new signature exposes no type that callers do not handle today.

The other place to filter would be between the read and `Patch.Bind`, on the `ImportedPatchIdentityAccessor` rows. That would spare some binding work, but it would put a data access type into a public signature, and the condition could not look at anything that only exists once the catalog data is attached. Pushing the condition into the query would need a new select on the persist manager, which is a larger change in another class. Filtering after binding costs the same read as today, and I should say so in the documentation so that nobody expects a lighter query from it.

The new overload can simply await the existing one and filter its result, so there remains one path that reads and binds. Suppose binding yields patches A, B and C in that order. Today a caller gets all three and has to pick. With a condition that accepts only B, the new overload gives a list holding just B; with one that accepts A and C, it gives A then C, because `Where` keeps the source order. A condition that accepts nothing gives an empty list, not null. The two-argument call still gives A, B and C.

A null condition deserves an early check. Without one, `Where` would complain only after the whole read and binding had been done. Checking it first with `Argument.NotNull`, the same helper the existing lookup uses for the catalog data, means the mistake surfaces before the database is touched. The catalog data needs no second check, as the awaited overload performs it; if both are null, the condition is the one reported. I also want the result materialised with `ToList`, so that the condition runs once per patch during the call and not again on each enumeration. If the condition itself throws, the exception reaches the caller through the task.

Compatibility looks safe. The existing signature and body stay, and the two methods differ in their number of parameters, so a present call cannot become ambiguous. I leave `IImportedPatchRepository` alone, because a new member there would oblige every other implementation to follow. The price is that code holding only the interface does not get the filter, which the class documentation should state openly. The existing summary also needs a small correction: its remark about the absence of filtering should now speak for that overload only and point to the new one. The filtering itself needs `System.Linq` imported.

Tests should pin down that a condition accepting some patches returns exactly those in bound order, that one accepting none returns an empty list, and that a null condition fails without a connection being opened. A further case should compare an always-true condition with the two-argument lookup and expect the same patches. These probably need a test database, as the class reads through a real connection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,6 +16,10 @@
     /// <summary>
     /// The DB implementation of the <see cref="IImportedPatchRepository"/> contract, accessing a SQL database via ADO.NET.
     /// </summary>
+    /// <remarks>
+    /// In addition to the contract, this class can narrow the imported patches down to those that
+    /// meet a condition. That lookup is only available on this class, not through the interface.
+    /// </remarks>
     public sealed class DbImportedPatchRepository : IImportedPatchRepository, IRepository {
 
         private readonly ConnectionDispenser _conn;
@@ -43,7 +48,8 @@
         
         /// <summary>
         /// Loads every imported patch identity and binds it to the supplied catalog data. Throws if
-        /// the catalog data is null; there is no filtering by id.
+        /// the catalog data is null. This overload does no filtering; use the one that takes a
+        /// filter to get only some of the patches.
         /// </summary>
         public async Task<IReadOnlyList<Patch>> FindAsync(CatModel windowsPatchData, CancellationToken cancellationToken) {
             Argument.NotNull(windowsPatchData, nameof(windowsPatchData));
@@ -61,6 +67,28 @@
 
             return Patch.Bind(allPatches, windowsPatchData);
         }
+
+        /// <summary>
+        /// Loads the imported patches, binds them to the supplied catalog data and returns only those
+        /// which the filter accepts. Throws if the catalog data or the filter is null.
+        /// </summary>
+        /// <remarks>
+        /// The filter sees bound patches, so it can use the catalog data as well. It does not reduce
+        /// what is read from the database: all identities are still loaded and bound.
+        /// </remarks>
+        /// <param name="windowsPatchData">The catalog data to bind the imported patches to.</param>
+        /// <param name="filter">Returns true for each patch that belongs in the result.</param>
+        /// <param name="cancellationToken">The token to cancel the loading of the patches.</param>
+        /// <returns>The accepted patches in the order of binding; empty if none is accepted.</returns>
+        public async Task<IReadOnlyList<Patch>> FindAsync(CatModel windowsPatchData, Func<Patch, bool> filter, CancellationToken cancellationToken) {
+            // Checked up front, so that a missing filter does not cost a full read first.
+            Argument.NotNull(filter, nameof(filter));
+
+            var allPatches = await FindAsync(windowsPatchData, cancellationToken).ConfigureAwait(false);
+
+            // Materialized here, so that the filter runs once per patch and not on every enumeration.
+            return allPatches.Where(filter).ToList();
+        }
     }
     
 }
